Importing third parties can damage the free zones already set up. When a column's type differs from that of an existing zone, the import changes the zone's type for everyone, and a list zone first gains a stray entry. An existing zone must keep its type, and the cell must be read according to that type; text that cannot be read that way leaves the value empty. List cells that differ from an entry's code or label only by case or surrounding spaces must reuse that entry. For apporteur imports, list codes must also ignore surrounding spaces, and their label columns must still follow.

The weakness sits in the branch of TraiterChampsSpecifique that handles a free zone which already exists. It looks at two different types. The list block tests the type of the stored definition, while the numeric, date and alphanumeric blocks test the type of the import column. Nothing reconciles the two, and each of the last three blocks also writes its own type onto the definition. That definition is shared, so one badly mapped column changes the zone for every row that comes later, and probably for the saved zone as well.

The worst case is a list zone reached by a numeric column. Take a list zone with the entries "A" and "B" and a cell containing "12". The list block finds no match, creates an entry for "12", adds it to the cached list and sets ValeurListeId. The numeric block then runs too, turns the definition into Num, and stores 12 in ValeurNumerique with the type Num. The zone stops being a list, has a stray entry, and the value carries both a list id and a number.

The opposite mismatch loses data quietly. If a list column points at a numeric zone, the list block is skipped because the definition is Num, and none of the other three blocks tests for a list column. The value keeps its ZoneLibreId and Libelle but receives no type and no content, so "12" simply disappears.

I want the definition to be the authority. A zone that already exists has been given its type on purpose, and values held by other tiers probably depend on it, whereas a column type is only a mapping choice for one file. So the existing-zone branch reads the cell with a single switch on TypeZoneLibre of the definition, and nothing in it assigns that property on the definition any more.

With that rule, the numeric column on the list zone behaves like a list column would: "12" is looked up in the list, created if it is unknown, and the value is typed Liste with no number. I consider refusing to create an entry when the column is not a list column, but the cell text would then be lost without a trace, and an import already extends lists when it meets unknown text. The list column on the numeric zone now gives ValeurNumerique 12 and the type Num.

There is a cost for text that does not suit the zone. An alphanumeric column carrying "abc" into a numeric zone stores the text today, at the price of turning the zone into Alpha. Under the new rule the parse fails, ValeurNumerique stays unset and the value is still typed Num, which is exactly what an unreadable cell in a numeric column already gives. I prefer one empty value to a zone whose type changes under everybody else.

Dates follow the same principle. On a machine with a French culture, "15/03/2024" from an alphanumeric column into a date zone currently makes the zone Alpha and fills ValeurTexte. It becomes a ValeurDate of 15 March 2024, and the zone stays a date. The parsing calls themselves remain as they are, current culture included, and so does the SQL Server range test, because a cell whose column and zone types agree must give the same result as before.

The second way an import harms a definition is by filling lists with near copies. The lookup compares the cell with Code and Libelle exactly. With an entry whose code is "GOLD" and label "Gold", the cell "gold " matches neither, so a further entry is created and offered beside the first one. Case and stray spaces are ordinary noise in a spreadsheet and do not describe a new choice.

I do not simply make the comparison looser, because a list may already contain both "Gold" and "gold". The exact comparison on code or label runs first and so picks the same entry as it does today. Only when it finds nothing do I compare without case and surrounding spaces, first on codes across the whole list and then on labels, since a code identifies an entry better than its label. "gold " then resolves to the "GOLD" entry and nothing is created.

The tolerant comparison has one trap: blank text. An entry with an empty label would otherwise match a cell made only of spaces, and the tier would receive an unrelated choice. The comparison therefore answers false when either side is blank. A blank cell keeps the exact lookup, and if that fails it creates an entry as it does now; whether blank cells reach this point at all still has to be checked in the callers.

The apporteur list handler has part of the same problem. It matches codes without regard to case, but "GOLD " beside a stored "GOLD" still creates a second entry through AjouterValeurAZoneLibreListe. I keep its present match first and fall back to the comparison without surrounding spaces. I deliberately do not extend it to labels: this column carries a code and a separate column carries the label, so a code that happens to equal another entry's label must not be attached to that entry.

That handler also records the cell code in a map that the label column reads. If "GOLD " now reuses the "GOLD" entry while the map keeps "GOLD ", the label handler probably cannot find the entry by its code. So when only the fallback matches, I record the stored code instead; in every other case the recorded text is the cell text, as today. The inner nesting also becomes simpler, because an empty result and a null first entry lead to the same creation.

One dependency remains to be verified. A zone absent from the dictionary goes through CreerZoneLibre, and later rows then find it as an existing zone. Until now the column type is reapplied on each of those rows; from now on the type given at creation is trusted, so I must check that CreerZoneLibre sets it from the column. The program calls TraiterChampsSpecifique and TraiterChampsSpecifiqueApporteur from another part of the same class, and both signatures stay unchanged.

Tests should pin the mismatches first: a numeric column on a list zone leaves the type at Liste and fills no number, a list column on a numeric zone stores the number, and "abc" into a numeric zone gives an empty Num value without changing the definition. Then the list lookup: "gold " reuses "GOLD" and leaves the entry count alone, an exact "gold" wins over an earlier "Gold", and a cell of spaces does not pick an entry with an empty label. For the apporteur path, "GOLD " must reuse the entry and put "GOLD" in the map.

@@ -5,7 +5,8 @@
  * Free-zone columns build a ValeurZoneLibreTiers that is attached to the tier. Tax, fair, address
  * and remark columns go to their own helpers, and any other type falls through to
  * GererEmailTelephone. Free-zone definitions held in the shared ImportTiersAnnexes dictionaries
- * are changed in place (new list values, retyping), so rows processed later see those changes.
+ * can gain new list values in place, so rows processed later see them. In TraiterChampsSpecifique
+ * an existing definition keeps its type, and that type decides how the cell text is read.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Traiter champs spécifique
+        /// Traiter champs spécifique. Une zone libre existante garde son type : la valeur est lue
+        /// selon le type de la zone et non selon celui de la colonne.
         /// </summary>
         /// <param name="importTiersDonneesAnnexes">Import tiers données annexes</param>
         /// <param name="columnDest">Column dest</param>
@@ -178,115 +180,147 @@
                 {
                     // Hit path: the value is tied to the existing zone's id and labelled with the
                     // column name.
-                    Guid zlId = zoneLibreDictionnaire.Id;
                     valeurZoneLibreTiers.ZoneLibreId = zoneLibreDictionnaire.Id;
                     valeurZoneLibreTiers.Libelle = columnDest.Name;
 
-                    if (zoneLibreDictionnaire.TypeZoneLibre == TypeZoneLibreTiersEnum.Liste)
-                    {
-                        // A list value matches when its Code or its Libelle equals the cell text
-                        // exactly, with case sensitivity; "Gold" does not match "gold".
-                        // FirstOrDefault yields Guid.Empty when nothing matches.
-                        Guid idValeurListe = zoneLibreDictionnaire.ValeurZoneLibre.Where(zoneLibreListe => string.Equals(valeurAModifier, zoneLibreListe.Code) || string.Equals(valeurAModifier, zoneLibreListe.Libelle)).Select(zoneLibreListe => zoneLibreListe.Id).FirstOrDefault();
-
-                        // When nothing matched, a new list value is built and added to the cached
-                        // definition, so lookups for later rows search it too.
-                        if (idValeurListe.IsNullOrEmpty())
-                        {
-                            tiersZoneLibreListeValeurAInserer = CreerZoneLibreListe(valeurAModifier, zlId, zoneLibreDictionnaire.ValeurZoneLibre);
-                            zoneLibreDictionnaire.ValeurZoneLibre.Add(tiersZoneLibreListeValeurAInserer);
-
-                            idValeurListe = tiersZoneLibreListeValeurAInserer.Id;
-                        }
-
-                        valeurZoneLibreTiers.ValeurListeId = idValeurListe;
+                    // The type of the definition, not that of the column, decides how the cell
+                    // text is read. The definition itself is never retyped here.
+                    AlimenterValeurZoneLibreExistante(zoneLibreDictionnaire, valeurAModifier, valeurZoneLibreTiers);
+                }
+                else
+                {
+                    // Miss path: creating the zone definition and filling the value are left to
+                    // CreerZoneLibre, which writes into the same valeurZoneLibreTiers.
+                    CreerZoneLibre(zoneLibreDictionnaire, columnDest, valeurZoneLibreTiers, tiersZoneLibreListeValeurAInserer, valeurAModifier, typeTiers, importTiersDonneesAnnexes);
+                }
+
+                // Each free-zone column adds exactly one value to the tier, on a hit or a miss.
+                // The return then prevents the tax, fair and email/phone handlers from running.
+                tiers.ListeValeursZonesLibresTiers.ValeursZonesLibres.Add(valeurZoneLibreTiers);
+                return;
+            }
+
+            if (columnDest.TypeChamp == TypeChampEnum.Taxe)
+            {
+                // Tax and fair columns cast tiers to ClientFournisseurAImporter, which throws
+                // InvalidCastException for any other tier type.
+                AlimenterCreerTaxe(importTiersDonneesAnnexes, (ClientFournisseurAImporter)tiers, valeurAModifier, typeTiers);
+                return;
+            }
+
+            if (columnDest.TypeChamp == TypeChampEnum.FoireSalon)
+            {
+                AlimenterCreerFoireSalon(importTiersDonneesAnnexes, (ClientFournisseurAImporter)tiers, valeurAModifier);
+                return;
+            }
+
+            // Any column type not handled above falls through to the email/phone handler.
+            GererEmailTelephone(importTiersDonneesAnnexes, tiers, valeurAModifier, columnDest.TypeChamp);
+        }
+
+        /// <summary>
+        /// Alimenter la valeur d'une zone libre existante, lue selon le type de la zone.
+        /// </summary>
+        /// <param name="zoneLibre">Zone libre existante.</param>
+        /// <param name="valeurAModifier">Valeur à modifier.</param>
+        /// <param name="valeurZoneLibreTiers">Valeur zone libre tiers à alimenter.</param>
+        private static void AlimenterValeurZoneLibreExistante(TiersZoneLibre zoneLibre, string valeurAModifier, ValeurZoneLibreTiers valeurZoneLibreTiers)
+        {
+            // Exactly one case runs, so a value never carries the content of two types. Text that
+            // cannot be read in the type of the zone leaves the content unset, but the value still
+            // takes that type.
+            switch (zoneLibre.TypeZoneLibre)
+            {
+                case TypeZoneLibreTiersEnum.Liste:
+                    {
+                        valeurZoneLibreTiers.ValeurListeId = RechercherOuCreerIdValeurListe(zoneLibre, valeurAModifier);
                         valeurZoneLibreTiers.TypeZoneLibre = TypeZoneLibreTiersEnum.Liste;
-                    }
-
-                    // These three checks are independent ifs on the column type, and each also
-                    // retypes the cached definition. A definition stored as a list but reached by
-                    // a numeric column runs both the list block and the numeric block, so it ends
-                    // as Num.
-                    if (columnDest.TypeChamp == TypeChampEnum.ZoneLibreNumerique)
-                    {
-                        zoneLibreDictionnaire.TypeZoneLibre = TypeZoneLibreTiersEnum.Num;
+                        break;
+                    }
+                case TypeZoneLibreTiersEnum.Num:
+                    {
                         // Parsed with the current culture, so "1,5" is 1.5 under a French culture
-                        // but not under an English one. Non-numeric text leaves ValeurNumerique as
-                        // it was.
+                        // but not under an English one. NumberStyles.Number rejects currency
+                        // symbols and exponents, so "1e3" fails.
                         decimal valeurNumerique;
 
-                        // NumberStyles.Number accepts a sign, surrounding whitespace, a decimal
-                        // point and group separators, but rejects currency symbols and exponents,
-                        // so "1e3" fails.
                         if (Decimal.TryParse(valeurAModifier, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out valeurNumerique))
                         {
                             valeurZoneLibreTiers.ValeurNumerique = valeurNumerique;
                         }
-                        // The type is set to Num even when parsing failed, so an unparsable cell
-                        // still yields a numeric value record with no number set.
+
                         valeurZoneLibreTiers.TypeZoneLibre = TypeZoneLibreTiersEnum.Num;
-                    }
-
-                    if (columnDest.TypeChamp == TypeChampEnum.ZoneLibreDate)
-                    {
-                        zoneLibreDictionnaire.TypeZoneLibre = TypeZoneLibreTiersEnum.Date;
-
-                        DateTime valeurDate;
+                        break;
+                    }
+                case TypeZoneLibreTiersEnum.Date:
+                    {
                         // DateTime.TryParse with no culture uses the current culture, so whether a
                         // value reads day-first or month-first depends on the machine's settings.
-                        if (DateTime.TryParse(valeurAModifier, out valeurDate))
-                        {
-                            // Dates outside the SQL Server datetime range are dropped; for
-                            // example, DateTime.MinValue parses but is not stored. Text that does
-                            // not parse at all also leaves ValeurDate unset, while the type is
-                            // still set to Date.
-                            if (valeurDate.IsBetween(SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value))
-                            {
-                                valeurZoneLibreTiers.ValeurDate = valeurDate;
-                            }
+                        DateTime valeurDate;
+
+                        // Dates outside the SQL Server datetime range are dropped; for example,
+                        // DateTime.MinValue parses but is not stored.
+                        if (DateTime.TryParse(valeurAModifier, out valeurDate) && valeurDate.IsBetween(SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value))
+                        {
+                            valeurZoneLibreTiers.ValeurDate = valeurDate;
                         }
 
                         valeurZoneLibreTiers.TypeZoneLibre = TypeZoneLibreTiersEnum.Date;
-                    }
-
-                    if (columnDest.TypeChamp == TypeChampEnum.ZoneLibreAlphanumerique)
-                    {
-                        zoneLibreDictionnaire.TypeZoneLibre = TypeZoneLibreTiersEnum.Alpha;
+                        break;
+                    }
+                case TypeZoneLibreTiersEnum.Alpha:
+                    {
                         // The text is stored as given, with no trimming or length check at this
                         // point.
                         valeurZoneLibreTiers.ValeurTexte = valeurAModifier;
                         valeurZoneLibreTiers.TypeZoneLibre = TypeZoneLibreTiersEnum.Alpha;
-                    }
-                }
-                else
-                {
-                    // Miss path: creating the zone definition and filling the value are left to
-                    // CreerZoneLibre, which writes into the same valeurZoneLibreTiers.
-                    CreerZoneLibre(zoneLibreDictionnaire, columnDest, valeurZoneLibreTiers, tiersZoneLibreListeValeurAInserer, valeurAModifier, typeTiers, importTiersDonneesAnnexes);
-                }
-
-                // Each free-zone column adds exactly one value to the tier, on a hit or a miss.
-                // The return then prevents the tax, fair and email/phone handlers from running.
-                tiers.ListeValeursZonesLibresTiers.ValeursZonesLibres.Add(valeurZoneLibreTiers);
-                return;
-            }
-
-            if (columnDest.TypeChamp == TypeChampEnum.Taxe)
-            {
-                // Tax and fair columns cast tiers to ClientFournisseurAImporter, which throws
-                // InvalidCastException for any other tier type.
-                AlimenterCreerTaxe(importTiersDonneesAnnexes, (ClientFournisseurAImporter)tiers, valeurAModifier, typeTiers);
-                return;
-            }
-
-            if (columnDest.TypeChamp == TypeChampEnum.FoireSalon)
-            {
-                AlimenterCreerFoireSalon(importTiersDonneesAnnexes, (ClientFournisseurAImporter)tiers, valeurAModifier);
-                return;
-            }
-
-            // Any column type not handled above falls through to the email/phone handler.
-            GererEmailTelephone(importTiersDonneesAnnexes, tiers, valeurAModifier, columnDest.TypeChamp);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Rechercher l'identifiant d'une valeur de zone libre liste, en créant la valeur si elle est inconnue.
+        /// </summary>
+        /// <param name="zoneLibre">Zone libre de type liste.</param>
+        /// <param name="valeurAModifier">Valeur à modifier.</param>
+        /// <returns>Identifiant de la valeur de liste.</returns>
+        private static Guid RechercherOuCreerIdValeurListe(TiersZoneLibre zoneLibre, string valeurAModifier)
+        {
+            // The exact match on code or label comes first, so a list holding both "Gold" and
+            // "gold" still gives each cell its own entry. The tolerant match then tries the codes
+            // of the whole list before the labels.
+            TiersZoneLibreListeValeur valeurListe = zoneLibre.ValeurZoneLibre.FirstOrDefault(v => string.Equals(valeurAModifier, v.Code) || string.Equals(valeurAModifier, v.Libelle))
+                ?? zoneLibre.ValeurZoneLibre.FirstOrDefault(v => EstTexteListeProche(valeurAModifier, v.Code))
+                ?? zoneLibre.ValeurZoneLibre.FirstOrDefault(v => EstTexteListeProche(valeurAModifier, v.Libelle));
+
+            // When nothing matched, a new list value is built and added to the cached definition,
+            // so lookups for later rows search it too.
+            if (valeurListe == null)
+            {
+                valeurListe = CreerZoneLibreListe(valeurAModifier, zoneLibre.Id, zoneLibre.ValeurZoneLibre);
+                zoneLibre.ValeurZoneLibre.Add(valeurListe);
+            }
+
+            return valeurListe.Id;
+        }
+
+        /// <summary>
+        /// Indique si deux textes de liste sont égaux sans tenir compte de la casse ni des espaces autour.
+        /// </summary>
+        /// <param name="valeurCellule">Texte de la cellule importée.</param>
+        /// <param name="texteListe">Code ou libellé de la valeur de liste.</param>
+        /// <returns>Vrai si les textes sont proches, faux si l'un des deux est vide.</returns>
+        private static bool EstTexteListeProche(string valeurCellule, string texteListe)
+        {
+            // Blank text never matches here; otherwise a cell of spaces would pick any entry whose
+            // label is empty.
+            if (string.IsNullOrWhiteSpace(valeurCellule) || string.IsNullOrWhiteSpace(texteListe))
+            {
+                return false;
+            }
+
+            return string.Equals(valeurCellule.Trim(), texteListe.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -331,8 +365,9 @@
                         }
                     case TypeChampEnum.ZoneLibreListe:
                         {
-                            // The list handler records the zone number and the cell code in the
-                            // caller's map, which the label case reads.
+                            // The list handler records the zone number and the cell code (the
+                            // stored code when only surrounding spaces or case with spaces differ)
+                            // in the caller's map, which the label case reads.
                             TraiterImportZoneLibreListeApporteur(importTiersDonneesAnnexes, columnDest, valeurAModifier, typeTiers, dictionnaireZoneLibre, valeurZoneLibreTiers, dictionnaireCorrespondanceColonneCodeZoneLibreListe);
                             break;
                         }
@@ -472,6 +507,9 @@
             // zoneLibre is a fresh placeholder. CreerZoneLibre receives it on the creation paths;
             // on the match paths only its TypeZoneLibre is set.
             TiersZoneLibre zoneLibre = new TiersZoneLibre();
+            // Code recorded for the label column: the cell text, unless the entry is only found
+            // once surrounding spaces are ignored.
+            string codeListe = valeurAModifier;
             TiersZoneLibreListeValeur tiersZoneLibreListeValeurAInserer = null;
 
             // Only list-type definitions are candidates. The filter is lazy and is re-evaluated
@@ -501,26 +539,29 @@
                             // before the code is resolved.
                             valeurZoneLibreTiers.ZoneLibreId = zoneLibreDictionnaire.Value.Id;
 
-                            // The code is matched ignoring case, so "gold" finds code "GOLD". This
-                            // differs from the general path, which matches code or label with case
-                            // sensitivity.
-                            var valeurzoneLibre = zoneLibreDictionnaire.Value.ValeurZoneLibre.Where(v => string.Equals(v.Code, valeurAModifier, StringComparison.OrdinalIgnoreCase));
-                            if (!valeurzoneLibre.IsNullOrEmpty())
+                            // The code is matched ignoring case, so "gold" finds code "GOLD". Unlike
+                            // the general path, the label is never searched, because this column
+                            // holds a code and the label comes from its own column.
+                            TiersZoneLibreListeValeur zoneLibreListeValeur = zoneLibreDictionnaire.Value.ValeurZoneLibre.FirstOrDefault(v => string.Equals(v.Code, valeurAModifier, StringComparison.OrdinalIgnoreCase));
+
+                            if (zoneLibreListeValeur == null)
                             {
-                                TiersZoneLibreListeValeur zoneLibreListeValeur = valeurzoneLibre.FirstOrDefault();
+                                // Second chance without surrounding spaces: "GOLD " finds "GOLD".
+                                zoneLibreListeValeur = zoneLibreDictionnaire.Value.ValeurZoneLibre.FirstOrDefault(v => EstTexteListeProche(valeurAModifier, v.Code));
 
                                 if (zoneLibreListeValeur != null)
                                 {
-                                    zoneLibre.TypeZoneLibre = TypeZoneLibreTiersEnum.Liste;
-                                    // An existing list value is reused, so no new value is created
-                                    // for a known code.
-                                    valeurZoneLibreTiers.ValeurListeId = zoneLibreListeValeur.Id;
-                                    valeurZoneLibreTiers.TypeZoneLibre = TypeZoneLibreTiersEnum.Liste;
+                                    codeListe = zoneLibreListeValeur.Code;
                                 }
-                                else
-                                {
-                                    AjouterValeurAZoneLibreListe(valeurAModifier, valeurZoneLibreTiers, zoneLibre, zoneLibreDictionnaire.Value);
-                                }
+                            }
+
+                            if (zoneLibreListeValeur != null)
+                            {
+                                zoneLibre.TypeZoneLibre = TypeZoneLibreTiersEnum.Liste;
+                                // An existing list value is reused, so no new value is created for
+                                // a known code.
+                                valeurZoneLibreTiers.ValeurListeId = zoneLibreListeValeur.Id;
+                                valeurZoneLibreTiers.TypeZoneLibre = TypeZoneLibreTiersEnum.Liste;
                             }
                             else
                             {
@@ -546,7 +587,7 @@
 
                 // Dictionary.Add throws ArgumentException when this number is already a key, so
                 // each zone number can be recorded only once per map.
-                dictionnaireCorrespondanceColonneCodeZoneLibreListe.Add(numero, valeurAModifier);
+                dictionnaireCorrespondanceColonneCodeZoneLibreListe.Add(numero, codeListe);
             }
         }
 
@@ -567,7 +608,8 @@
             zoneLibreListeValeur.Libelle = valeurAModifier;
             zoneLibreListeValeur.TiersZoneLibreId = zoneLibreDictionnaire.Id;
             // The value is appended to the cached definition's list, so later cells with the same
-            // text (compared ignoring case) find it instead of creating duplicates.
+            // text (compared ignoring case and surrounding spaces) find it instead of creating
+            // duplicates.
             zoneLibreDictionnaire.ValeurZoneLibre.Add(zoneLibreListeValeur);
 
             // The placeholder is marked as a list, matching the value's own type set below.
